RsaPublicKey can be written out as the public CSP blob kept with the authentication ticket, but it cannot be built back from such a blob. Code holding only those bytes has to unpack them itself. Let the class read its own blob form, without changing its serialized contract.

The class offers ToByteArray, documented as giving the public CSP blob that the service keeps with the authentication ticket, and callers pass that result to SetSignaturePublicKey. The conversion runs one way only. On the creating side there is Create, which needs a live RSA object, so whoever holds just the stored bytes must make a provider, load the blob and hand it over. That detail belongs next to the method that defines the format.

I add a static FromByteArray beside Create. It loads the bytes with ImportCspBlob and passes the provider to Create, so the key is built the same way as from any other RSA object. Parsing the blob by hand is the alternative, but the blob stores the modulus in reversed byte order behind its headers, and the runtime already handles that. I prefer a static method to a settable property because the class serves as a request and response contract, and a new property could show up in the serialized form.

Take a 2048-bit key with exponent 01 00 01. Its blob is 276 bytes: 20 bytes of headers and 256 of modulus. Today no member turns those bytes into a key; with FromByteArray they give back the 256-byte Modulus in its usual order and the Exponent 01 00 01. A blob that also carries the private part is accepted, and only the public part is kept. Bytes that are not an RSA blob, say three arbitrary ones, raise CryptographicException, which I let through, because a half-filled key would only hide the fault.

One limit is worth knowing: the blob holds the exponent as a number, so an exponent supplied with leading zero bytes probably comes back without them. A test should pin down the round trip of Modulus and Exponent for a generated key, the private blob yielding the same public key, and the exception for malformed bytes. The comment on ToByteArray should also point to its counterpart.

@@ -71,6 +71,22 @@
 		}
 
 		/// <summary>
+		/// Restores a key from the CSP blob form that ToByteArray gives. A blob that also holds
+		/// the private part is accepted, but only the public part is kept.
+		/// </summary>
+		/// <exception cref="CryptographicException">
+		/// The bytes are not an RSA key in CSP blob form.
+		/// </exception>
+		public static RsaPublicKey FromByteArray(byte[] blob)
+		{
+			using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+			{
+				rsa.ImportCspBlob(blob);
+				return Create(rsa);
+			}
+		}
+
+		/// <summary>
 		/// Hash is taken from the key bytes (SHA-256 of modulus then exponent), so it is the same
 		/// in every process that holds the same key.
 		/// </summary>
@@ -94,6 +110,7 @@
 
 		/// <summary>
 		/// The key as the public CSP blob that the service keeps with the authentication ticket.
+		/// FromByteArray restores the key from this form.
 		/// </summary>
 		public byte[] ToByteArray()
 		{
